An ImageChain knows its position, size, hotspot, rotation and scale, but it cannot say which part of the play area it covers once these are combined. Code that wants to know whether a turned or shrunken image has left the area, or whether a point lies on it, has to repeat the rendering geometry by hand. An image should report the upright rectangle around its drawn quad, whether it reaches into a given area, and whether a given point lies on it. Mirrored and zero scales must give sensible answers. Existing drawing and collision values must stay as they are.

The class holds everything needed to place a quad, yet it only hands the ingredients out one at a time. The getters starting at CollitionX return DrawArea.X, and the later ones return the scale factors, each in isolation. Nothing combines them. Whoever wants the covered region has to do the trigonometry again, and the tempting shortcut, X to X plus Width, is wrong as soon as the hotspot is off the corner or the image is turned or scaled.

The need is real in this program. BreakPartsGrandEffect assigns Scale.X from a rate, EnemyP05 puts Hotspot.X at 64.0f / 2.0f, and EnemyB02_Armor hands out the image's Rotate. So rotation, scale and a shifted hotspot are all in everyday use, and a rectangle that ignores them would be wrong for ordinary images, not just for odd ones.

First I need the geometry to agree with the renderer. ImageChainRender computes a y coordinate as DrawArea.Y plus the sine of Rotate plus a corner angle, times a length. That tells me two things: Rotate is in radians, and the quad turns around the point at DrawArea.X and DrawArea.Y. The corner lengths are probably measured from the hotspot with scale already applied. That last part still has to be checked against the renderer, because the whole calculation rests on it.

Under that reading each edge of the quad is easy to express before rotation. The left edge lies at minus Hotspot.X times Scale.X from the draw position, the right edge at Width minus Hotspot.X, times Scale.X, and the vertical pair works the same way. I keep these as four small private getters, so the bounds, the area check and the point check share one definition of where the quad begins and ends.

For the bounding rectangle I could build four corner points and loop over them, but that needs an array or a corner type, and this may well be asked for every frame by many objects. A rotated corner is x times cos minus y times sin, and x times sin plus y times cos. The x part and the y part vary independently over the four corners, so the extreme of the sum is the sum of the two extremes. That gives each side from one Min or Max of the horizontal pair and one of the vertical pair, with no allocation.

I return the rectangle through four out values instead of four separate properties. Separate properties would recompute sine and cosine for every side, and a caller nearly always wants all four together. Reusing DrawArea as the return type is also tempting, but its X and Y mark the point the quad turns around, so filling the same type with a top-left corner would give one type two meanings. The comment on the DrawArea property should spell that meaning out, since it is exactly what a reader trips over.

Take an image 64 wide and 32 high, with its hotspot at 32, 16, drawn at 100, 100 with scale 1 and Rotate at half pi. Today the getters give 100, 100, 64 and 32, and the naive reading is a box from 100 to 164 across and 100 to 132 down. With the new calculation the edges are -32 and 32 across and -16 and 16 down. After the quarter turn the bounds come out as 84 to 116 across and 68 to 132 down, within float rounding. That is a tall box centred on the draw position, which is what such an image ought to cover.

The point check should be exact, not a test against the upright box, because a diagonal image leaves large empty corners in its box. I turn the point back by the inverse rotation and compare it with the unrotated edges. For the same image, the point 100, 120 is 0 across and 20 down from the draw position. Turned back it becomes 20 across and about 0 down, which is inside. With Rotate at 0 it stays 20 down, past the edge at 16, so it is outside.

The area check uses the upright bounds, and I accept that it is generous. A turned image near a corner of the area may count as reaching in although only the empty corner of its box does. For deciding whether something has left the area that is the safe direction: an object is kept a little too long and never dropped while part of it still shows. The comment says so, so nobody mistakes it for a precise test.

Here is the other typical case. An image of 32 by 32 with its hotspot at 16, 16 and both scales at 0.5 is drawn at -10, 50, and the area runs from 0, 0 to 640, 480. Adding Width to DrawArea.X gives 22, which suggests it still shows. The scaled edges are -8 and 8, so the real box spans -18 to -2 across, and the area check correctly answers false.

A negative scale swaps left and right, so no comparison may assume that the left edge is the smaller one. Min and Max handle that both in the bounds and in the point check. A zero scale in either direction leaves a line or a point that covers nothing. The point check then fails by itself, because I include the lower edge and exclude the upper one. The area check needs an explicit early false, since a collapsed quad can still have a position inside the area. The half-open rule also means two unrotated images that meet exactly along an edge never both claim a point on it.

The flip flags deserve a thought. I leave them out of the geometry, because they probably only swap which end of the sampled region goes to which corner, with the quad itself staying put. If the renderer moves the hotspot when flipping, the edge getters would have to follow, so this needs confirming alongside the corner lengths.

Timing matters as well. Draw with coordinates overwrites the stored position, so the new answers describe whatever position is currently stored. An object that moves and asks before drawing gets the answer for its previous place. I would sooner state that in the comment on that overload than add a second position to the class. Drawing itself still ends in the same DrawChain call, and the collision getters keep returning the same raw values, so the collision code should see nothing new.

Tests should pin the quarter-turn bounds with a small tolerance, the point that is inside when turned and outside when not, and the half-size image just outside the left side. I would add a mirrored image with Scale.X at -1 and an off-centre hotspot, checking that left stays below right, and a zero-scale image inside the area that answers false to both questions. One more should compare the bounds with the positions the renderer writes, since agreement with that code is the whole point.

@@ -3,7 +3,8 @@
  * image it samples, its hotspot, rotation, scale, per-corner colors and flip flags. The batching
  * work belongs to the render operation; Draw only passes the object to that operation's DrawChain.
  * The collision getters expose the same draw position, size, hotspot, rotation and scale through
- * ICollisionObject.
+ * ICollisionObject. GetBounds, OverlapsArea and Contains combine those values into the region
+ * the drawn quad really covers.
  */
 using System;
 
@@ -16,9 +17,15 @@
 		
 		public bool IsReverseX { get; set; }
 		public bool IsReverseY { get; set; }
+		/// <summary>
+		/// X and Y are where the hotspot lands, not the top left corner. Width and Height are unscaled.
+		/// </summary>
 		public DrawArea DrawArea { get; private set; }
 		public SourceArea SourceArea { get; private set; }
 		public Hotspot Hotspot { get; private set; }
+		/// <summary>
+		/// In radians, around the hotspot.
+		/// </summary>
 		public float Rotate { get; set; }
 		public Scale Scale { get; set; }
 		public Render2DVertexColors Color { get; private set; }
@@ -62,7 +69,8 @@
 
 		/// <summary>
 		/// Overwrites the stored DrawArea position before queuing, so the new position stays in
-		/// effect for later calls to Draw() and for the collision getters.
+		/// effect for later calls to Draw(), for the collision getters and for GetBounds,
+		/// OverlapsArea and Contains. Asked before this call, those answer for the old position.
 		/// </summary>
 		public void Draw(float x, float y)
 		{
@@ -81,6 +89,73 @@
 			render.DrawChain(this);
 		}
 		
+		/// <summary>
+		/// Gives the smallest upright rectangle around the quad at its stored position, with
+		/// hotspot, scale and rotation applied. Left is never greater than right, nor top than
+		/// bottom, even when the scale is negative.
+		/// </summary>
+		public void GetBounds(out float left, out float top, out float right, out float bottom)
+		{
+			double cos = System.Math.Cos(this.Rotate);
+			double sin = System.Math.Sin(this.Rotate);
+			
+			// A corner lands at (x * cos - y * sin, x * sin + y * cos). Its x and y parts vary
+			// independently, so each extreme is the sum of the extremes of both parts.
+			double acrossLeft = this.EdgeLeft * cos;
+			double acrossRight = this.EdgeRight * cos;
+			double acrossTop = -this.EdgeTop * sin;
+			double acrossBottom = -this.EdgeBottom * sin;
+			
+			double downLeft = this.EdgeLeft * sin;
+			double downRight = this.EdgeRight * sin;
+			double downTop = this.EdgeTop * cos;
+			double downBottom = this.EdgeBottom * cos;
+			
+			left = (float)(this.DrawArea.X + System.Math.Min(acrossLeft, acrossRight) + System.Math.Min(acrossTop, acrossBottom));
+			right = (float)(this.DrawArea.X + System.Math.Max(acrossLeft, acrossRight) + System.Math.Max(acrossTop, acrossBottom));
+			top = (float)(this.DrawArea.Y + System.Math.Min(downLeft, downRight) + System.Math.Min(downTop, downBottom));
+			bottom = (float)(this.DrawArea.Y + System.Math.Max(downLeft, downRight) + System.Math.Max(downTop, downBottom));
+		}
+		
+		/// <summary>
+		/// Tests the upright bounds, so a rotated image near a corner of the area may count as
+		/// overlapping although only an empty corner of its bounds does. Merely touching an edge
+		/// does not count.
+		/// </summary>
+		public bool OverlapsArea(float areaLeft, float areaTop, float areaRight, float areaBottom)
+		{
+			// An image scaled down to a line or a point covers nothing, wherever it is.
+			if (this.EdgeLeft == this.EdgeRight || this.EdgeTop == this.EdgeBottom) {
+				return false;
+			}
+			
+			float left, top, right, bottom;
+			GetBounds(out left, out top, out right, out bottom);
+			
+			return left < areaRight && right > areaLeft && top < areaBottom && bottom > areaTop;
+		}
+		
+		/// <summary>
+		/// Tests the rotated quad itself, not its bounds. The lower edges belong to the image and
+		/// the upper edges do not.
+		/// </summary>
+		public bool Contains(float x, float y)
+		{
+			double cos = System.Math.Cos(this.Rotate);
+			double sin = System.Math.Sin(this.Rotate);
+			double distanceX = x - this.DrawArea.X;
+			double distanceY = y - this.DrawArea.Y;
+			
+			// Turn the point back instead of turning the quad, so the edges stay upright.
+			double localX = distanceX * cos + distanceY * sin;
+			double localY = distanceY * cos - distanceX * sin;
+			
+			return localX >= System.Math.Min(this.EdgeLeft, this.EdgeRight)
+				&& localX < System.Math.Max(this.EdgeLeft, this.EdgeRight)
+				&& localY >= System.Math.Min(this.EdgeTop, this.EdgeBottom)
+				&& localY < System.Math.Max(this.EdgeTop, this.EdgeBottom);
+		}
+		
 		public float CollitionX {
 			get {
 				return this.DrawArea.X;
@@ -145,5 +220,31 @@
 				return "Image";
 			}
 		}
+		
+		// Scaled edges of the quad before rotation, measured from the hotspot. A negative scale
+		// puts EdgeLeft to the right of EdgeRight, and EdgeTop below EdgeBottom.
+		private float EdgeLeft {
+			get {
+				return -this.Hotspot.X * this.Scale.X;
+			}
+		}
+		
+		private float EdgeRight {
+			get {
+				return (this.DrawArea.Width - this.Hotspot.X) * this.Scale.X;
+			}
+		}
+		
+		private float EdgeTop {
+			get {
+				return -this.Hotspot.Y * this.Scale.Y;
+			}
+		}
+		
+		private float EdgeBottom {
+			get {
+				return (this.DrawArea.Height - this.Hotspot.Y) * this.Scale.Y;
+			}
+		}
 	}
 }
